When the level table has no row for the account level, player stats come out half built. Weapon and character upgrades are dropped, range keeps whatever the last weapon left, and no base weapon is remembered, so going back to it gives zero attack. A missing row should only mean no level bonus. Range should also be right for a weapon that comes without weapon data, which today inherits the previous weapon's range. The first weapon equipped should stay the base one even if its attack is zero. Results for levels with a row and weapons with data must stay as they are.

The trouble starts with one early return. After the generic SetWeponData call and the level lookup, SetWeponData leaves as soon as levelData is null. Everything after that point is skipped: the upgrade sums, the range, and the block that stores the base weapon. SetData has the same return ahead of its HP, accuracy and move speed sums. Yet most of what is skipped has nothing to do with the level. LvUPAttack times Pow or LvUPHP times Sta come from the arguments, and only the add fields come from the level row.

The worst result is in SetBaseWeaponInfo. It copies m_fBaseAttack, m_fBaseCSSpeed, m_fBaseRange and m_strBaseShotSound back without asking whether they were ever filled. If every weapon so far was set without level data, those fields still hold their defaults, so the restore gives attack 0, range 0 and a null shot sound. The player then holds a base weapon that does nothing.

Range has a second gap that does not need a missing level. In SetWeponData, m_fRange is assigned only inside the weaponInfo != null branch, while attack and CS speed are adjusted there from what the generic call has presumably just loaded. A weapon that arrives with null weaponInfo therefore keeps the range of the weapon held before it. The null check suggests such weapons are expected, probably ones picked up during a stage. The range should start from statInfo.Range on every call, and the branch should then set the upgraded figure.

Some numbers make this concrete. Suppose the generic call leaves attack at 10, with LvUPAttack 2, Pow 3 and addAtt 5. With a level row both the present and the new code give 10 + (6 + 5) = 21. Without a row the present code stops at 10, and the new code gives 10 + (6 + 0) = 16. For range, take a previous weapon at 12 and a new one with Range 6 and null weaponInfo: today the result stays 12, afterwards it is 6. On the character side, HP 100 with LvUPHP 10, Sta 3 and no row goes from 100 to 130, and m_fMaxHP is set to the same 130.

I hold the level bonuses in local floats that start at zero and are filled only when the row exists. Building an empty UserLevelData as a stand-in would be shorter, but I would have to check how that type is meant to be created and what its defaults are. Splitting the sums into an upgrade step and a bonus step is another option, but adding floats in a different order can shift the last digit. With locals the existing expressions keep their shape, so ordinary levels should give what they give now.

For a weapon with null weaponInfo I keep the present rule that it receives neither upgrades nor the level bonus. It would be easy to start adding addAtt there now that the bonus stands on its own, but that would make those weapons stronger at every level, and nobody is asking for a balance change. Only its range changes, from a leftover to its own table value.

The base weapon needs a better marker than m_fBaseAttack == 0.0f. A first weapon whose computed attack really is 0 looks unsaved under that test, so the next weapon overwrites it as the base. A bool that says whether the values were stored removes the ambiguity, and it matters more once weapons without a level bonus are stored too. I put the storing into its own private method right beside SetBaseWeaponInfo, so the four saved values and the four restored ones can be compared at a glance. One consequence is that the base is now the first weapon set, whether or not a level row existed at that moment.

One edge moves in SetData. With no level row it returns today before it touches charInfo, so a null charInfo would pass there; now it would throw. At any level with a row a null charInfo already throws, so callers probably never pass one, and I see no reason to invent a meaning for it. The public signatures stay the same, so PlayerBehaviour and its states, which are typed on PlayerStatsInfo, still compile.

Tests should pin four things. With a level row and weapon data, attack, CS speed and range equal today's sums. Without a row, the upgrades are present, the bonus is absent, and max HP equals current HP after SetData. A weapon with null weaponInfo, set after a longer-ranged one, reports its own Range. Finally, setting a zero-attack weapon first, then another, then calling SetBaseWeaponInfo brings back the first weapon's attack, range and shot sound, both with and without a level row.

@@ -1,6 +1,7 @@
 /*
  * Player stats built from base table values plus per-level upgrades, scaled by weapon and
- * character values and the account level's bonuses. The first weapon values computed are kept so
+ * character values and the account level's bonuses. A level with no row in the level table adds no
+ * bonus, but the upgrades still apply. The first weapon values computed are kept so
  * SetBaseWeaponInfo can restore them. HP is carried between stages through the in-game manager.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     private string m_strBaseShotSound;
 
+    // True once the base weapon values above have been filled.
+    private bool m_bBaseWeaponSaved;
+
     public PlayerStatsInfo(){}
 
     public float Range { get{ return m_fRange; } } 
@@ -25,23 +29,28 @@
         SetWeponData<PlayerWeaponStats>(statInfo, 0);
         UserLevelData levelData = Singleton<DataManager>.Instance.GetLevelData(  PlayerInfoManager.Instance.level);
 
-        // Without level data the method stops here, before the upgrades and the base snapshot.
-        if(levelData == null) return;
-
-        if(weaponInfo != null){
-            m_fAttack += (statInfo.LvUPAttack * weaponInfo.Pow + levelData.addAtt);
-            m_fCSSpeed -= (statInfo.LvUPCSSpeed * weaponInfo.Rev + levelData.addCS);
-            m_fRange = statInfo.Range + statInfo.LvUPRange * weaponInfo.Ran + levelData.addRan;
+        // Without level data the level bonus is zero; the weapon upgrades still count.
+        float addAttack = 0.0f;
+        float addCSSpeed = 0.0f;
+        float addRange = 0.0f;
+        if(levelData != null){
+            addAttack = levelData.addAtt;
+            addCSSpeed = levelData.addCS;
+            addRange = levelData.addRan;
         }
 
-        // The snapshot is taken only while the saved attack is still 0, so later weapon changes do
-        // not overwrite it.
-        if(m_fBaseAttack == 0.0f){
-            m_fBaseAttack = m_fAttack;
-            m_fBaseCSSpeed = m_fCSSpeed;
-            m_fBaseRange = m_fRange;
-            m_strBaseShotSound = ShotSound;
+        // Range restarts from this weapon's table value, so none is left over from the last weapon.
+        m_fRange = statInfo.Range;
+
+        // Without weapon data there are neither upgrades nor a level bonus.
+        if(weaponInfo != null){
+            m_fAttack += (statInfo.LvUPAttack * weaponInfo.Pow + addAttack);
+            m_fCSSpeed -= (statInfo.LvUPCSSpeed * weaponInfo.Rev + addCSSpeed);
+            m_fRange = statInfo.Range + statInfo.LvUPRange * weaponInfo.Ran + addRange;
         }
+
+        // Only the first weapon is saved, so later weapon changes do not overwrite it.
+        if(!m_bBaseWeaponSaved) SaveBaseWeaponInfo();
     }
 
     public void SetBaseWeaponInfo(){
@@ -51,19 +60,36 @@
         ShotSound = m_strBaseShotSound;
     }
 
+    // Counterpart of SetBaseWeaponInfo: keeps the current weapon values as the base ones.
+    private void SaveBaseWeaponInfo(){
+        m_fBaseAttack = m_fAttack;
+        m_fBaseCSSpeed = m_fCSSpeed;
+        m_fBaseRange = m_fRange;
+        m_strBaseShotSound = ShotSound;
+        m_bBaseWeaponSaved = true;
+    }
+
     public void SetData(PlayerCharacterStats statInfo, CharData charInfo) {
 
         SetData<PlayerCharacterStats>(statInfo, 0);
 
         UserLevelData levelData = Singleton<DataManager>.Instance.GetLevelData(  PlayerInfoManager.Instance.level);
 
-        if(levelData == null) return;
-        
+        // Without level data the level bonus is zero; the character upgrades still count.
+        float addHP = 0.0f;
+        float addAccuracy = 0.0f;
+        float addMoveSpeed = 0.0f;
+        if(levelData != null){
+            addHP = levelData.addHP;
+            addAccuracy = levelData.addAcc;
+            addMoveSpeed = levelData.addMoveSp;
+        }
+
         // Current and max HP are both set from the same sum.
-        m_fMaxHP = m_fHP = m_fHP + statInfo.LvUPHP * charInfo.Sta + levelData.addHP;
-        m_fAccuracy += statInfo.LvUPAccuracy * charInfo.Acc + levelData.addAcc;
+        m_fMaxHP = m_fHP = m_fHP + statInfo.LvUPHP * charInfo.Sta + addHP;
+        m_fAccuracy += statInfo.LvUPAccuracy * charInfo.Acc + addAccuracy;
 
-        m_fMoveSpeed += statInfo.LvUPMoveSpeed * charInfo.Spd + levelData.addMoveSp;
+        m_fMoveSpeed += statInfo.LvUPMoveSpeed * charInfo.Spd + addMoveSpeed;
     }
 
 
